The list items dialog tests leave two behaviours unchecked. When an edited query is kept while another list is picked, only the No answer to the replace prompt is tested. Nothing shows that Yes really hands over to the new list's default view. The other gap is the fetch. A comment says it uses the query, view fields and row limit currently in the boxes, yet the only fetch test leaves the view's own values in place. I want cases showing that Yes brings in the default view, and that a row limit or view fields typed into the boxes decide the rows and columns returned.

Each test in this class drives the dialog through `FromMainForm`. It opens the stub site, walks the tree by titles, clicks Get List Items and passes the `ListItemsForm` to a callback. The tests cover several things: the view that the starting node binds, the default view that picking a list binds, keeping an edited query by answering No, blocking a fetch when the row limit is not a number, the view fields builder, the query round trip through `SqlForm`, and help.

The first gap is the replace prompt. `AnEditedQueryKeptWhenAnotherListIsPickedSurvivesTheSwitchToItsDefaultView` edits the query box and then switches to Contacts under `AnsweringMessageBoxes(DialogResult.No, ...)`. It checks that at least one prompt appeared and that the edited text survived. That shows No keeps the text. It does not show that the prompt is a real choice. If the form ignored the answer and always kept the user's text, this test would still pass. The Yes answer is the other half of that behaviour and nothing checks it.

The second gap is the fetch itself. `TheSelectedViewIsBoundAndItsRowsFetched` carries the comment "The fetch uses the query, view fields and row limit currently in the boxes". The test never changes any of those boxes before it clicks, though. The two rows and the Title and Status columns it sees would come back just as well if the form fetched straight from the selected view's definition and read the boxes only for display. The one test that touches a box before fetching is `ARowLimitThatIsNotANumberIsMarkedAndFetchesNothing`. It proves that a bad value blocks the fetch. It does not prove that a good value is used.

So I add three cases, and a small shared step that makes them easy to write.

The shared step is a private static helper beside `FieldRefs`. It clicks `getListItemsButton` on the dialog and returns the `DataSource` of `listsItemsDataGridView` cast to `DataTable`. The first test already does exactly these two things inline, and the new fetch tests need the same two lines. Writing them out three times would make the tests harder to read than the point they make. I switch the first test over to the helper and keep its comment about the boxes, because that comment is still true and is now backed by the new cases. I leave the not-a-number test as it is. It asserts on the raw `DataSource` being null, and that check reads more directly there than a cast through a helper would.

The Yes case starts from the Open Tasks view node, like the No case. It sets the query box to the same `IsNull` on Status and switches the list combo to index 2 under `AnsweringMessageBoxes(DialogResult.Yes, ...)`. It then asserts at least one prompt, as the No test does, so that a form which silently replaced the text without asking does not pass. After that it asserts what `PickingAListBindsItsDefaultView` already establishes for Contacts without edits. The view combo shows "All Contacts", the query box is `string.Empty`, the view fields are Title, FirstName and Team, and the row limit reads "30". Checking all four rather than only the query makes sure Yes hands over to the default view as a whole. A Yes that cleared the query but left Open Tasks' Title and Status fields or its limit of 2 would be a half-done switch. Answering Yes to every prompt, however many the form shows, is safe here. Yes is the answer that takes the new view, so whether the form asks once or once per box, the result should match the unedited switch.

As an example of the difference, take the edited query `<Where><IsNull><FieldRef Name="Status" /></IsNull></Where>`. After switching to Contacts, the No path leaves the query box holding exactly that string. The Yes path should leave it empty, because All Contacts has no query. Today only the first outcome is pinned down.

The row limit case also starts from Open Tasks. Its limit of 2 gives "Order the servers" and "Install the farm" in the first test. I set `rowLimitTextBox` to "1" and fetch. I expect exactly one row, titled "Order the servers", and the status label reading "Total Rows: 1". I also check that the error provider holds an empty string for the row limit box. That sets a valid number apart from the "ten" case, where the error is not empty. With the view's own limit the result is two rows and "Total Rows: 2". With the typed limit of 1 it must be one row and "Total Rows: 1". If the form took the limit from the view rather than the box, the row count assertion would fail.

I pick 1 rather than a larger number for a reason. The stub's Tasks list probably holds more than two items. A higher limit would make the expected rows depend on data I cannot pin down from the tests at hand. With 1, the expected row follows from the first test's ordering: the first row under the same query and limit 2 is "Order the servers", so with limit 1 it should be that row alone.

The view fields case again starts from Open Tasks. I replace the view fields box with a `ViewFields` element holding only a `FieldRef` named Title. This is the same shape that `FieldRefs` parses and that its comment uses as an example. After fetching, the table's columns must be exactly Title. The rows must still be the two titles from the first test, because query and row limit are untouched. With the view's own fields, the columns are Title and Status. With the typed fields they must be Title alone. Asserting the rows as well guards against a form that drops the limit or query when the fields change.

I considered one more case for the query box, fetching with the `IsNull` query typed in. Its results depend on which stub items have no Status, and nothing in this class tells me that. I leave it out rather than assert rows I would have to guess.

Placement follows the existing order. The helper goes right after `FieldRefs`. The Yes test sits right after the No test it mirrors. The typed row limit test follows the not-a-number test. The view fields test follows the builder test, which is the other test about view fields. The names follow the file's sentence style: one about an edited query being replaced, one about a row limit typed in the box deciding how many rows are fetched, and one about view fields typed in the box deciding the columns. Each comment states what the starting node binds and why the expected values follow, as the existing tests do.

The new tests run in the "stub" collection like the others and use only what the class already uses: `FromMainForm`, `Get`, `AnsweringMessageBoxes`, `FieldRefs`, `DataTable`, `DataRow` and `DataColumn` through LINQ. No new import is needed. The refactor of the first test keeps every assertion it had, with the same expected values, so no check is dropped or loosened. No name that other files might use changes. The helper is private, and the existing test methods keep their names.

@@ -78,6 +78,14 @@
             return XElement.Parse(viewFields).Elements("FieldRef").Select(f => (string)f.Attribute("Name")).ToArray();
         }
 
+        private static DataTable FetchRows(ListItemsForm form)
+        {
+            // Clicks Get List Items in the dialog and returns the table the grid is bound to; the
+            // fetch runs with whatever query, view fields and row limit the boxes hold.
+            form.Get<Button>("getListItemsButton").PerformClick();
+            return (DataTable)form.Get<DataGridView>("listsItemsDataGridView").DataSource;
+        }
+
         [Fact]
         public void TheSelectedViewIsBoundAndItsRowsFetched()
         {
@@ -98,9 +106,7 @@
 
                         // The fetch uses the query, view fields and row limit currently in the
                         // boxes.
-                        form.Get<Button>("getListItemsButton").PerformClick();
-
-                        var table = (DataTable)form.Get<DataGridView>("listsItemsDataGridView").DataSource;
+                        var table = FetchRows(form);
                         // Row limit 2 gives two rows, and the table's columns are exactly the
                         // view's two fields in view order.
                         Assert.Equal(new[] { "Order the servers", "Install the farm" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
@@ -155,6 +161,32 @@
         }
 
         [Fact]
+        public void AnEditedQueryReplacedWhenAnotherListIsPickedTakesTheDefaultView()
+        {
+            this.FromMainForm(
+                form =>
+                    {
+                        var query = form.Get<RichTextBox>("queryTextBox");
+                        const string Edited = "<Where><IsNull><FieldRef Name=\"Status\" /></IsNull></Where>";
+                        // The query box is edited by hand before the list changes.
+                        query.Text = Edited;
+
+                        // Answer Yes to the replace prompt, to take the new list's default view.
+                        var prompts = FormDriver.AnsweringMessageBoxes(DialogResult.Yes, () => form.Get<ComboBox>("listComboBox").SelectedIndex = 2);
+
+                        // At least one prompt must appear; answering Yes drops the edited text and
+                        // binds All Contacts as a whole: no query, its three fields and a row
+                        // limit of 30.
+                        Assert.NotEqual(0, prompts);
+                        Assert.Equal("All Contacts", ((SharePointListView)form.Get<ComboBox>("viewComboBox").SelectedItem).FormattedName);
+                        Assert.Equal(string.Empty, query.Text);
+                        Assert.Equal(new[] { "Title", "FirstName", "Team" }, FieldRefs(form.Get<RichTextBox>("viewFieldsTextBox").Text));
+                        Assert.Equal("30", form.Get<TextBox>("rowLimitTextBox").Text);
+                    },
+                "Lists", "Tasks", "Views", "Open Tasks");
+        }
+
+        [Fact]
         public void ARowLimitThatIsNotANumberIsMarkedAndFetchesNothing()
         {
             this.FromMainForm(
@@ -172,6 +204,28 @@
                         Assert.Null(form.Get<DataGridView>("listsItemsDataGridView").DataSource);
                     },
                 "Lists", "Tasks");
+        }
+
+        [Fact]
+        public void ARowLimitTypedInTheBoxDecidesHowManyRowsAreFetched()
+        {
+            this.FromMainForm(
+                form =>
+                    {
+                        var rowLimit = form.Get<TextBox>("rowLimitTextBox");
+                        // Open Tasks has a row limit of 2; the fetch must follow the box, not the
+                        // view.
+                        rowLimit.Text = "1";
+
+                        var table = FetchRows(form);
+
+                        // A valid number leaves no error, and only the first of the two rows the
+                        // view would give comes back.
+                        Assert.Equal(string.Empty, form.Get<ErrorProvider>("errorProvider").GetError(rowLimit));
+                        Assert.Equal(new[] { "Order the servers" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+                        Assert.Equal("Total Rows: 1", form.Get<ToolStripStatusLabel>("queryResultsRowCount").Text);
+                    },
+                "Lists", "Tasks", "Views", "Open Tasks");
         }
 
         [Fact]
@@ -203,6 +257,25 @@
                         Assert.Equal(new[] { "Title", "FirstName" }, FieldRefs(form.Get<RichTextBox>("viewFieldsTextBox").Text));
                     },
                 "Lists", "Tasks");
+        }
+
+        [Fact]
+        public void ViewFieldsTypedInTheBoxDecideTheColumnsFetched()
+        {
+            this.FromMainForm(
+                form =>
+                    {
+                        // Open Tasks shows Title and Status; with only Title in the box, the fetch
+                        // must return only that column.
+                        form.Get<RichTextBox>("viewFieldsTextBox").Text = "<ViewFields><FieldRef Name=\"Title\" /></ViewFields>";
+
+                        var table = FetchRows(form);
+
+                        // The query and row limit are untouched, so the same two rows come back.
+                        Assert.Equal(new[] { "Title" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                        Assert.Equal(new[] { "Order the servers", "Install the farm" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+                    },
+                "Lists", "Tasks", "Views", "Open Tasks");
         }
 
         [Fact]
